The activities list reports its changes only as single events: one location point, one travel time or one calendar date per call. When an operation touches several days, a view has to react to every call, may refresh the same day repeatedly, and may draw items that are dropped again moments later. A consumer should be able to ask for changes to be collected and then fetch the net result in one step: each changed date once, in order, and only the items really added or dropped since the last fetch. Existing event subscribers must notice no difference.

The presenter tells the outside world about changes through five events. LocationPointInserted and LocationPointRemoved carry one LocationPoint, TravelTimeInserted and TravelTimeRemoved carry one TravelTime, and ActivitiesChanged carries one DateTime. Apart from these events, the members around them offer only Count, which is a number and says nothing about what moved. A consumer that wants to know what changed therefore has to be subscribed at the moment of each event and has to deal with each one alone.

That is fine for a single change and awkward for a group of them. The cache next to the events is keyed by user and then by day, so recomputing a day probably drops several travel times and location points and puts new ones in their place, each with its own event. A view that redraws on every call does work that the next call makes obsolete, and nothing in the event signatures tells it when to wait or what cancels out.

Take dates first. Suppose ActivitiesChanged is raised with 4 May, then 3 May, then 4 May again. Today a subscriber receives three separate calls in that order, and if it refreshes on each one it refreshes 4 May twice. With collecting switched on, the same three calls leave a set whose ChangedDates yields 3 May and then 4 May, so the consumer refreshes two days, earliest first, once each.

Now the items. Suppose a travel time A is inserted, A is removed, and then B is inserted. Today a subscriber gets three calls and has to draw A, erase it and draw B. In the collected result the removal of A finds A among the inserted items and takes it out there, so Inserted holds only B and Removed stays empty. The reverse also works: if the consumer already shows A, and A is removed and then inserted again, both lists end up empty, because what it shows is still right.

I want this to be a second way of reading the same events and not a replacement for them. The dashboard presenter attaches handlers to all five events and detaches them again, so the events have to keep their names, types and timing. The obvious alternative, holding the events back and raising them later in a group, would change when those handlers run. It would also need custom add and remove accessors, and any code elsewhere in the partial class that raises the events directly would then no longer compile.

So the presenter subscribes to its own events. StartCollectingChanges attaches five small handlers which record into the current ActivitiesListChanges object, and whatever code raises the events stays as it is. The cost is that the collected result is exactly as complete as the events are: a change that is never announced is not collected either. That seems right to me, since a puller and a listener should agree about what happened.

Collecting has to be asked for. Had I attached the handlers in the constructor, every presenter would keep a growing list of dropped travel times and location points alive, even when nobody ever fetches them. With an explicit start, a presenter whose consumer never calls it has only one extra null field, and its events have the same subscribers as before. The summary on the method says that collected items are held on to, so whoever starts should also fetch regularly.

I leave out a way to stop. The collected items live no longer than the presenter, and a presenter serves one date window, so it is probably replaced when the window changes. Stopping would need named handlers to detach, and it raises the question of what happens to a change delivered in the middle of stopping. If a consumer turns up that outlives its interest in the changes, that can be added without altering the signature of any public member introduced here, though the handlers in StartCollectingChanges would have to become named ones.

TakeChanges returns the current object and puts an empty one in its place. The handlers read the field each time they run and do not capture the first object, so after a fetch they write into the new one and never touch what the consumer already holds. Calling it before collecting has begun throws InvalidOperationException. An empty result there would look like "nothing changed", when the truth is that nobody was watching. Calling StartCollectingChanges twice does nothing the second time; otherwise every item would be recorded twice.

Order matters when a consumer fetches from inside one of its own event handlers. Handlers run in the order they are attached, so if the consumer subscribes before collecting starts, the change being announced is not recorded yet when it fetches. It then lands in the next result. Nothing is lost, but a consumer that wants the current change included should start collecting before it subscribes.

Matching a removal with an earlier insertion goes through List.Remove and therefore through the default equality of LocationPoint and TravelTime. If those types compare by reference, only the very same instance cancels out, and a recomputed travel time shows up as one removal and one insertion. If they compare by value, an equal replacement cancels out and the consumer keeps its equal copy. Both are sound, but which one applies still has to be checked. For items that do not cancel, the consumer should apply Removed before Inserted, and the summary says so.

Dates are reduced to their calendar day before they go into the set. The cache is keyed by the date at midnight, so the events probably carry midnight values already, but a single value with a time of day would otherwise make one day appear twice. I use a SortedSet because it gives both uniqueness and order. I also assume the events are raised on one thread, as the collecting code takes no lock; the service path should be checked for that.

Tests should pin down the two sequences above, including the order of ChangedDates and the empty lists after a removal and reinsertion of the same item. They should also show that a second TakeChanges straight after the first is empty, that a result already fetched does not grow when later events arrive, that starting twice records an item once, and that fetching without starting throws. A last one should check that an ordinary subscriber still receives every single event while collecting is on.

@@ -4,7 +4,8 @@
  * by the planning web service, and calendar activities. The constructor only stores these inputs,
  * creates an activity factory and an empty per-user, per-day cache of calendar items, and then
  * computes Count from all three sources. The events report travel times and location points added
- * to or dropped from that cache, and calendar dates whose activities changed.
+ * to or dropped from that cache, and calendar dates whose activities changed. On request the
+ * same changes are also collected, so that a consumer can fetch their net result in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,57 @@
     public partial class ActivitiesListPresenter
     {
         /// <summary>
+        /// Net result of the change events reported between two TakeChanges calls. Consumers
+        /// should apply removed items before inserted ones.
+        /// </summary>
+        public sealed class ActivitiesListChanges
+        {
+            private readonly SortedSet<DateTime> _changedDates = new SortedSet<DateTime>();
+
+            internal ActivitiesListChanges()
+            {
+                LocationPoints = new ItemChanges<LocationPoint>();
+                TravelTimes = new ItemChanges<TravelTime>();
+            }
+
+            /// <summary>
+            /// Each changed calendar date once, earliest first.
+            /// </summary>
+            public IEnumerable<DateTime> ChangedDates { get { return _changedDates; } }
+            public ItemChanges<LocationPoint> LocationPoints { get; private set; }
+            public ItemChanges<TravelTime> TravelTimes { get; private set; }
+
+            internal void AddChangedDate(DateTime date)
+            {
+                _changedDates.Add(date.Date);
+            }
+        }
+
+        /// <summary>
+        /// An insertion and a removal of the same item cancel each other out, in either order.
+        /// </summary>
+        public sealed class ItemChanges<T>
+        {
+            private readonly List<T> _inserted = new List<T>();
+            private readonly List<T> _removed = new List<T>();
+
+            public IReadOnlyList<T> Inserted { get { return _inserted; } }
+            public IReadOnlyList<T> Removed { get { return _removed; } }
+
+            internal void AddInserted(T item)
+            {
+                if (!_removed.Remove(item))
+                    _inserted.Add(item);
+            }
+
+            internal void AddRemoved(T item)
+            {
+                if (!_inserted.Remove(item))
+                    _removed.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Keyed by User and changed in place when service activities are added or deleted, so
         /// later queries see new and removed entries without reloading from the service.
         /// </summary>
@@ -70,6 +122,11 @@
         /// have an entry here.
         /// </summary>
         private readonly Dictionary<int, Dictionary<DateTime, List<ICalendarItem>>> _cacheCalendarItemsForTravelTimes;
+        /// <summary>
+        /// Null until StartCollectingChanges is called; replaced by an empty object on every
+        /// TakeChanges call.
+        /// </summary>
+        private ActivitiesListChanges _collectedChanges;
 
         public event EventHandler<LocationPoint> LocationPointInserted;
         public event EventHandler<LocationPoint> LocationPointRemoved;
@@ -77,9 +134,15 @@
         public event EventHandler<TravelTime> TravelTimeInserted;
         public event EventHandler<TravelTime> TravelTimeRemoved;
 
+        /// <summary>
+        /// Reports one calendar date per call; a consumer that wants each changed date only once
+        /// can use StartCollectingChanges and TakeChanges.
+        /// </summary>
         public event EventHandler<DateTime> ActivitiesChanged;
 
         public int Count { get; private set; }
+
+        public bool IsCollectingChanges { get { return _collectedChanges != null; } }
 
         internal ActivitiesListPresenter(
             ActivityCollection loadedActivityCollection,
@@ -126,5 +189,37 @@
             // SetCount reads all three activity sources, so it has to run after they are assigned.
             SetCount();
         }
+
+        /// <summary>
+        /// From here on every reported change is also kept for TakeChanges. Kept changes hold on
+        /// to their items, so a consumer that calls this should take them regularly.
+        /// </summary>
+        public void StartCollectingChanges()
+        {
+            if (IsCollectingChanges)
+                return;
+
+            _collectedChanges = new ActivitiesListChanges();
+
+            // The handlers read the field on each call, so they follow the swap in TakeChanges.
+            LocationPointInserted += (sender, locationPoint) => _collectedChanges.LocationPoints.AddInserted(locationPoint);
+            LocationPointRemoved += (sender, locationPoint) => _collectedChanges.LocationPoints.AddRemoved(locationPoint);
+            TravelTimeInserted += (sender, travelTime) => _collectedChanges.TravelTimes.AddInserted(travelTime);
+            TravelTimeRemoved += (sender, travelTime) => _collectedChanges.TravelTimes.AddRemoved(travelTime);
+            ActivitiesChanged += (sender, date) => _collectedChanges.AddChangedDate(date);
+        }
+
+        /// <summary>
+        /// Returns the changes collected since the previous call and starts over with none.
+        /// </summary>
+        public ActivitiesListChanges TakeChanges()
+        {
+            if (!IsCollectingChanges)
+                throw new InvalidOperationException("Changes are not being collected.");
+
+            var changes = _collectedChanges;
+            _collectedChanges = new ActivitiesListChanges();
+            return changes;
+        }
     }
 }
